Pressing Escape while the exit popup is already open destroys it and opens a fresh copy, so Escape can never dismiss it. Escape should work as a toggle: open the exit popup when none is shown, and close it when one is.

Right now `Update` calls `OnShowOutGame` on every Escape press. That method looks under `Canvas/UI` for a child named "OutGame", destroys it if found, and then instantiates `Prefabs/UI/OutGame` again. The comment says this keeps repeated presses from stacking popups, and it does. The side effect is that a second Escape rebuilds the same popup instead of closing it. On a phone, where Escape is the back button, a user who wants to back out of the exit prompt has no way to do it with that key.

I want Escape to toggle the popup. The lookup and destroy step that `OnShowOutGame` does first is exactly the "close" half, so I'll move it into a small public method that closes the popup if one exists and reports whether it did. `Update` then calls that method first and only opens the popup when nothing was closed. I'm keeping `OnShowOutGame` public with its current behaviour, because UI buttons probably call it directly and expect it to always end with exactly one popup. Changing it to toggle would break that expectation, which is why the toggle logic goes into `Update` and not into `OnShowOutGame`. `OnShowOutGame` reuses the new close method, and its comment is updated so it no longer claims this is about repeated Escape presses.

`Destroy` is deferred until the end of the frame, but that doesn't matter here. After closing, `Update` returns without searching for the popup again. In `OnShowOutGame`, the old instance is not searched for again after it is destroyed, and the new instance is still named "OutGame", the same as before. The new method still assumes `Canvas/UI` exists, just as the old code did.

Examples: with no popup open, one Escape press finds nothing to close and opens the popup, the same as today. With the popup open, today's Escape destroys and recreates it, so one popup stays visible. With the new code, that press destroys it, opens nothing, and leaves no popup. A test should check press, press, press and expect open, closed, open. It should also check that calling `OnShowOutGame` twice still leaves a single popup.

@@ -66,20 +66,33 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            OnShowOutGame();
+            // A second Escape press closes the exit popup instead of reopening it.
+            if (!OnHideOutGame())
+            {
+                OnShowOutGame();
+            }
         }
     }
 
 
+    // Closes the exit popup if it is open; returns whether one was closed.
+    public bool OnHideOutGame()
+    {
+        Transform pUI = GameObject.Find("Canvas").transform.Find("UI");
+        Transform pOutGame = pUI.Find("OutGame");
+        if (pOutGame)
+        {
+            GameObject.Destroy(pOutGame.gameObject);
+            return true;
+        }
+        return false;
+    }
+
     public void OnShowOutGame()
     {
         Transform pUI = GameObject.Find("Canvas").transform.Find("UI");
-        // Any existing "OutGame" popup is destroyed first so repeated Escape presses leave only
-        // one.
-        if (pUI.Find("OutGame"))
-        {
-            GameObject.Destroy(pUI.Find("OutGame").gameObject);
-        }
+        // Any existing "OutGame" popup is destroyed first so repeated calls leave only one.
+        OnHideOutGame();
         GameObject pConfigUI = Instantiate(Resources.Load("Prefabs/UI/OutGame")) as GameObject;
         pConfigUI.transform.SetParent(pUI, false);
         pConfigUI.name = "OutGame";
